A metaball object that lies entirely outside the voxel field vanishes from the mesh without any message, so a misplaced object is hard to tell from a broken one. Tell the user which object it is and where, without flooding the console while it moves around out there.

After working out the extents, the present code asks the generator for the chunks the object touches and goes straight into a loop over `FetchedGenerators`. If the lookup finds nothing, the loop runs zero times and the refresh ends normally. The object then contributes nothing, and nobody is told. Position and size are the two inputs that decide this, so they are what a user needs in order to fix it.

I put the check directly after the lookup, because that is the first point where the answer is known and it needs no second query. Comparing the position with the field's bounds myself would duplicate what the generator already decides, and could disagree with it. A warning suits this better than an error or exception: parking an object outside the field is legitimate, and placement should carry on exactly as it does now.

Refreshes probably come very often while an object is dragged or animated, so an unconditional message would bury the console. I keep a small unserialized flag that is set once an object is found outside and cleared as soon as a lookup returns at least one chunk. Leaving the field again therefore warns again, while moving further away stays quiet. After a reload the flag starts out false, so an object still outside is reported once more. Passing the component as the log context lets the user click through to it.

Take a blob with `Radius` 0.5 at x = 500, in a field that ends well before that. Its extents are 0.5 on each axis and the lookup gives zero chunks. Today that is silent; with the change there is one warning with the object's name, position and extents, and a move to x = 501 adds none. At a position that touches two chunks, the loop runs twice as before and nothing is logged. A test should pin down one warning on leaving, none on a further move outside, and a new one after returning and leaving again.

@@ -143,6 +143,13 @@
         [SerializeField]
         [HideInInspector]
         int checksum = 0;
+
+        /// <summary>
+        /// True while the object is known to touch no chunk, so that this is only reported once until
+        /// it is back inside the voxel field
+        /// </summary>
+        [NonSerialized]
+        bool reportedOutsideField = false;
 
         /// <summary>
         /// Internal used to update changes if either the meta type changes or dimension change
@@ -212,6 +219,16 @@
                 Vector3 extents = Vector3.one * Mathf.Max(Radius, reach);
                 generator.WorldPositionToGenerators(transform.position, extents, extents, FetchedGenerators);
 
+                // Without a chunk the object adds nothing to the mesh. The warning is given when the
+                // object is first found outside, not on every further move out there.
+                bool outsideField = FetchedGenerators.Count == 0;
+                if (outsideField && !reportedOutsideField)
+                {
+                    Debug.LogWarning($"Meta object '{name}' ({MetaObjectType}) touches no chunk of generator '{generator.name}' " +
+                        $"and will not be visible. Position: {transform.position}, extents: {extents}", this);
+                }
+                reportedOutsideField = outsideField;
+
                 for (int i = 0; i < FetchedGenerators.Count; i++)
                 {
                     // Passing -1 asks for a new entry. The ID that comes back is kept at the same
